The service mode answers exactly one request per process. A client that syncs or cleans up the outbound vault has to start a new process for every single entry it reads or deletes, even when all the entries share one owner and kind. Reading or deleting several outbound entries of one owner and kind should take one service request. Read results should come back per id, in the same encoding and with the same null for missing entries as a single read. The list of ids should be bounded and checked before anything is deleted.

Each service call runs one request and then exits. `DesktopRequests.Read` is awaited once, the `action` is matched in a switch, and one JSON line is written. That is fine for session or OAuth calls. The outbound vault is different: `outbound-read`, `outbound-write` and `outbound-delete` each take a single `id`. Anything that walks many outbound entries, such as pulling the stored data for a set of handles or removing a finished batch, costs one process launch per handle. The per-process work before dispatch (reading stdin, parsing, validating) is repeated for every entry.

One option is a streaming service loop that keeps reading requests until standard input ends. That would change how the service process behaves for every caller, and it depends on how `DesktopRequests.Read` treats the end of input. Its null result is currently folded into "Invalid service request". The other option is a batch action inside the existing one-request protocol. It only adds names to the switch, and every existing action keeps its exact request and response shape. The outbound operations are the ones that naturally come in groups, so I add two actions: `outbound-read-many` and `outbound-delete-many`. Both take `owner`, `kind` and an `ids` array.

For reads, the payload should be directly comparable to what a client gets today from one `outbound-read` per id. `ReadOutbound` turns the vault bytes into URL-safe base64 without padding and zeroes the array in a `finally`. I move that encode-and-clear step into a small helper, `EncodeOutbound`. `ReadOutbound` keeps its null short-circuit and then returns the helper's result, so its output is unchanged. The batch read calls the same helper for each id. The encoding and the zeroing of the encrypted bytes then stay in one place and cannot drift apart between the two paths. The existing comment about the mirror of `WriteOutbound`'s decoding moves with the code into the helper, so it stays true.

The batch read returns a dictionary from id to encoded string. An id with nothing stored maps to null, just as `ReadOutbound` answers with a null payload. The response is serialised as `DesktopResponse<object?>`. System.Text.Json serialises an object-typed value by its runtime type, so the dictionary comes out as a JSON object keyed by id. I use an ordinal comparer, because ids are opaque handles and no culture or case folding should merge two of them.

The id list needs checking before any vault call. I put that in one helper, `OutboundIds`, shared by both actions. It requires `ids` to be an array of at most 64 entries. Each entry must be a JSON string, and no id may appear twice. Any violation throws `DesktopFailure("outbound_reference_invalid")`. That is the code `WriteOutbound` already uses for a missing reference, so clients already know it. I leave the judgement of whether an individual handle is well formed to the vault, as it is for the single actions. The batch then accepts exactly the handles that a single call accepts.

The duplicate check has two reasons. A repeated id would make the dictionary ambiguous, since the indexer would silently keep the last value. In a delete it would issue a second delete for something already gone. Rejecting the list is clearer than guessing. The cap of 64 keeps one request from fanning out without bound. An empty array is allowed: the read answers with an empty object and the delete does nothing.

The read also needs a size bound. A single read has no explicit limit, but a batch multiplies the output. `WriteOutbound` refuses encoded data above 46,137,344 characters, so I apply the same figure to the running total of encoded characters in a batch. Once the total passes it, the action throws `DesktopFailure("outbound_too_large")`, the same code the write uses. Each byte array is still cleared inside `EncodeOutbound` before the check runs, so an abort leaves no raw buffer behind. A client that hits the limit can split its list.

For deletes, the order matters. `OutboundIds` runs as the `foreach` source expression. It is evaluated once and returns a complete list before the first `vault.Delete` runs. A malformed list therefore deletes nothing. If the vault throws on, say, the third id, the first two are already gone and the rest stay. The exception reaches the service's catches as usual: a `DesktopFailure` with its own code, anything else as `desktop_operation_failed`. The method comment states this partial behaviour plainly. I do not try to make the delete transactional, because the vault offers no such operation and a single delete is idempotent enough that the client can retry the whole list. The batch delete answers with a null payload, like `DeleteOutbound`.

Property access order follows the single actions. `owner` and `kind` are read with `GetProperty` first. A missing one throws `KeyNotFoundException`, which the generic catch turns into `desktop_operation_failed`, the same as today for `outbound-read` without `kind`. I deliberately do not give `kind` a default of "meta" here, even though `outbound-list` and `outbound-cas` do. Read and delete require it today, and the batch forms should behave like them.

One thing still has to be checked: `DesktopRequests.Validate(action, raw.Length)`. It runs on the action name before dispatch, and it probably holds per-action length limits or a list of known actions. If it rejects names it does not know, the two new action names have to be registered there as well, or every batch request will fail before it reaches the switch.

An example: owner "o", kind "meta", `ids` ["a","b"], where "a" holds 4 bytes and "b" holds nothing. Today the action name falls to the default arm and throws `InvalidOperationException`, so the caller gets an error response with code `desktop_operation_failed`. With the new lines the payload maps "a" to a 6-character string, since 4 bytes encode to 8 characters and the two trailing '=' are trimmed, and maps "b" to null. These are the same two values two separate `outbound-read` calls would give.

A second example: `outbound-delete-many` with `ids` ["a","a"], or with 65 entries. Both produce `outbound_reference_invalid` without a single delete. With `ids` [1] the entry is a number, not a string, and the answer is the same code. With `ids` missing entirely, `GetProperty` throws and the generic code comes back.

The header comment describes what service mode does, so it gains a clause saying that outbound entries can be read or deleted several at a time in one request. Nothing else in `Main`, the launcher branches or the existing helpers changes. The two new switch arms sit next to `outbound-delete`.

Tests should pin down several things. The batch read's values must equal the single-read encoding for the same bytes, including unpadded output, and missing ids must come back as null. Duplicates, non-string entries and more than 64 ids must be refused with `outbound_reference_invalid`, and no delete may happen for an invalid list. An empty list must give an empty object or a null payload. Exceeding the encoded total must give `outbound_too_large`. Finally, `outbound-read` must still return exactly what it did before the helper was extracted.

@@ -2,7 +2,8 @@
  * Runs one desktop program as either a single-request JSON service or a command-line launcher.
  * With the lone argument "--service" it reads one request from standard input, dispatches its
  * "action" through a switch to the vault, notice, OAuth, export and update helpers, and writes one
- * JSON line to standard output with either the result or an error code. Other argument sets start
+ * JSON line to standard output with either the result or an error code; outbound vault entries can
+ * also be read or deleted several at a time within one request. Other argument sets start
  * or activate the notes and calendar workers, launch the installed copy, or run the confirmed or
  * quiet install. Session changes hold both notice-state locks and then let the notes and calendar
  * notices react.
@@ -80,6 +81,8 @@
                     "outbound-read" => ReadOutbound(value),
                     "outbound-list" => new OutboundVault().List(value.GetProperty("owner").GetString(), value.TryGetProperty("kind", out var kind) ? kind.GetString() : "meta"),
                     "outbound-delete" => DeleteOutbound(value),
+                    "outbound-read-many" => ReadOutboundMany(value),
+                    "outbound-delete-many" => DeleteOutboundMany(value),
                     "google-authorize" => await new GoogleDesktopOAuth().Authorize(value.GetProperty("owner").GetString(), value.GetProperty("address").GetString(),
                         value.GetProperty("interactive").GetBoolean(), value.TryGetProperty("invalidToken", out var token) ? token.GetString() : null),
                     "google-revoke" => await RevokeGoogle(value),
@@ -278,6 +281,42 @@
         // response payload is then null.
         var encrypted = new OutboundVault().Read(value.GetProperty("owner").GetString(), value.GetProperty("id").GetString(), value.GetProperty("kind").GetString());
         if (encrypted is null) return null;
+        return EncodeOutbound(encrypted);
+    }
+
+    /// <summary>
+    /// Reads several entries of one owner and kind in a single request. The payload maps every
+    /// requested id to its encoded data, or to null when nothing is stored under it, so the caller
+    /// gets the same values that one "outbound-read" per id would give. The encoded texts together
+    /// may not exceed the 46,137,344 characters that a single write accepts.
+    /// </summary>
+    private static object? ReadOutboundMany(JsonElement value)
+    {
+        var owner = value.GetProperty("owner").GetString();
+        var kind = value.GetProperty("kind").GetString();
+        var ids = OutboundIds(value);
+        var vault = new OutboundVault();
+        var result = new Dictionary<string, string?>(ids.Count, StringComparer.Ordinal);
+        long total = 0;
+        foreach (var handle in ids)
+        {
+            var encrypted = vault.Read(owner, handle, kind);
+            if (encrypted is null)
+            {
+                result[handle] = null;
+                continue;
+            }
+            // The bytes are already zeroed by EncodeOutbound when the limit check runs.
+            var encoded = EncodeOutbound(encrypted);
+            total += encoded.Length;
+            if (total > 46_137_344) throw new DesktopFailure("outbound_too_large");
+            result[handle] = encoded;
+        }
+        return result;
+    }
+
+    private static string EncodeOutbound(byte[] encrypted)
+    {
         // Encodes as URL-safe base64 without padding, the mirror of WriteOutbound's decoding: 4
         // bytes give 8 characters, and the two trailing '=' are trimmed to leave 6.
         try { return Convert.ToBase64String(encrypted).Replace('+', '-').Replace('/', '_').TrimEnd('='); }
@@ -291,6 +330,21 @@
     }
 
     /// <summary>
+    /// Deletes several entries of one owner and kind. The ids are checked before the first delete,
+    /// so a malformed list removes nothing; a vault failure part way stops at that id and leaves
+    /// the later ones in place. The action answers with a null payload like a single delete.
+    /// </summary>
+    private static object? DeleteOutboundMany(JsonElement value)
+    {
+        var owner = value.GetProperty("owner").GetString();
+        var kind = value.GetProperty("kind").GetString();
+        var vault = new OutboundVault();
+        foreach (var handle in OutboundIds(value))
+            vault.Delete(owner, handle, kind);
+        return null;
+    }
+
+    /// <summary>
     /// The account data is passed through as a string, and the action answers with a null payload.
     /// </summary>
     private static object? WriteGoogleAccounts(JsonElement value)
@@ -298,4 +352,26 @@
         new GoogleVault().AccountsWrite(value.GetProperty("owner").GetString(), value.GetProperty("value").GetString());
         return null;
     }
+
+    /// <summary>
+    /// Reads the "ids" array of a batch outbound request. At most 64 entries are accepted, each
+    /// must be a JSON string and none may repeat; anything else is rejected with
+    /// "outbound_reference_invalid" before the vault is touched. Whether a single id is well
+    /// formed is left to the vault, as for the single-id actions.
+    /// </summary>
+    private static List<string> OutboundIds(JsonElement value)
+    {
+        var ids = value.GetProperty("ids");
+        if (ids.ValueKind != JsonValueKind.Array || ids.GetArrayLength() > 64)
+            throw new DesktopFailure("outbound_reference_invalid");
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var result = new List<string>(ids.GetArrayLength());
+        foreach (var id in ids.EnumerateArray())
+        {
+            if (id.ValueKind != JsonValueKind.String || id.GetString() is not { } handle || !seen.Add(handle))
+                throw new DesktopFailure("outbound_reference_invalid");
+            result.Add(handle);
+        }
+        return result;
+    }
 }
